Back behaves inconsistently among the expert programs. From most of them it returns to the program the user came from, but from V104 and V201 it drops to the home view even when a previous program exists. Please make Back treat those two like the other expert programs.

The cause is that each program is spelled out separately for Back, for opening a saved configuration and for writing its ID, and these lists have drifted apart. Each program should be described once, so the three cannot disagree again. Saved files, their IDs and the other programs' behaviour must stay as they are.

The visible fault sits in BackButton_Click. Its condition names eight view model types, from P101ViewModel to C101ViewModel, and only for those does it look at PreviousActiveProgram. V104ViewModel and V201ViewModel are absent, and the comment above the condition says outright that Back from either of them goes straight home. The code gives no reason for treating them differently, and both have IDs and button handlers like the rest.

I could add two more type checks to that condition and be finished with the symptom. But the condition is the third hand-kept list of programs here. NavigateToProgram compares the saved ID against eighteen constants to pick a click handler, and GetProgramIdentifier tests eighteen types to pick a constant. The two long chains do know V104 and V201; the short one does not. That is the sort of gap parallel lists produce, and the next program added would have three chances to repeat it.

So I want one table in which each row holds the saved ID, the view model type, whether the program is an expert one, and the handler that opens it. Opening by ID searches the first column, identifying the active program searches the second, and Back reads the third. A program left out of the table is then missing everywhere at once, which is much easier to notice than one that opens and saves but has an odd Back.

For the opening part I keep the click handlers and store them as RoutedEventHandler values. NavigateToProgram already calls them with null for both arguments, so the row's handler can be called in exactly that way. The alternative is a factory in each row that builds the view model from the MotionController. That would bypass the handlers, and the applicative ones also subscribe to NavigateToExpertProgram, so I would have to duplicate or move that wiring. The handlers are button handlers as well, so their names and signatures should stay put.

Because those handlers are instance methods, the table cannot be a static field or a plain field initializer. It has to be built by an instance method, and the constructor is the natural place. I build it just before the view model is created. Creating the rows only makes delegates and Type objects; no handler runs at that point, so it does not matter that _viewModel is still null there.

For type matching I use Type.IsInstanceOfType. It accepts derived types just as the is operator does, and it answers false for null, so the separate check for an open program is no longer needed. An exact comparison with GetType would be stricter than today's checks and could turn a subclass into an unknown program. Since the first match wins in the present chain, I keep the rows in the same order, so that any inheritance among these types still resolves to the same ID.

The expert flag deserves a thought, because Back could instead ask whether the active program is not an ApplicativeProgramViewModel. That is shorter, but it would extend the previous-program behaviour to any type at all that is not applicative, including one nobody has registered. With the flag, a program without a row still goes home, which is what the method does today for a type it does not list. The flag also puts the decision on the same line as the ID and the handler, where somebody adding a program will see it.

Take Back with a V201ViewModel active and a ConveyorBelt010VViewModel as PreviousActiveProgram. Under the present condition all eight checks are false, the previous program is never consulted, and the user lands on the home view. With the table, the lookup finds the V201 row, IsExpert is true, and the existing inner check finds a previous program to return to. With a P101ViewModel active, both versions enter that inner check, so nothing changes there.

If V104 is active and PreviousActiveProgram is null, the inner check fails in the new version and the method goes home as before. With an applicative program such as ClampViewModel active, the lookup finds a row whose flag is false, so Back still goes home. With nothing active, the lookup returns null and the condition tests for that before it reads the flag. The one consequence to accept is that Back from V104 or V201 goes to whatever PreviousActiveProgram holds, however the user reached the expert program; that is already the rule for the other eight.

For loading, take the ID "Worm Gear". Today the chain walks down to WORM_GEAR_ID and calls WormGearButton_Click; with the table, the loop reaches the row carrying that constant and calls the same handler. "Worm Gear Proportional" is a different string and the comparison is still full equality, so the two cannot be confused. An ID that no row carries, including an empty one, calls nothing. ActiveProgram then stays null, because it is cleared before the search begins, and I leave that line alone.

For saving, GetProgramIdentifier on an active V104ViewModel gives "V104" today and still gives "V104" from its row. With no program open, or with a type outside the table, it returns an empty string in both versions. The constants themselves are untouched, since they end up as the ID attribute in users' files and changing any of them would stop older files from opening their program. The rows refer to the constants and do not repeat the text.

Several comments would become false or misleading if I left them. The Back summary speaks of eight types listed below, the GetProgramIdentifier summary speaks of eighteen checks, and the NavigateToProgram summary speaks of matching a constant. The notes on the constants and on the two groups of handlers should also point to the table, because that is where somebody adding a program has to go next. The header comment gets a sentence for the same reason.

A test should pin the agreement between the directions: for each of the eighteen IDs, opening by ID and then asking for the identifier gives the same ID back. It should also check that an unknown ID leaves no active program. For Back, it should cover all ten expert types with a previous program set, V104 and V201 above all, then one applicative type and the case of no previous program. These members are private and live in a WPF control, so such a test probably has to raise the button clicks on an STA thread or use reflection.

I keep the scope to the list of programs. Forward is not involved, because it relies on the applicative base type and not on a list, and the handlers go on creating their view models as they do now. The rest of the control should notice nothing beyond Back from the two programs that were left out.

@@ -3,7 +3,8 @@
  * panels, then runs it as the view model's ActiveProgram. Each button handler builds a program
  * view model around the shared MotionController. The Home, Back and Forward handlers move between
  * that program, the previous one and the linked expert program. Load and Save go through XML files
- * whose Program element carries an ID from the string constants at the end of the class. The rest
+ * whose Program element carries an ID from the string constants at the end of the class. A table
+ * beside those constants ties each ID to its view model type and its button handler. The rest
  * of the file after that element is passed on to the shared Toolbar's load command. The motor
  * information dialog and the ICustomApp members complete the control's contract with its host.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private IxvaVexViewModel _viewModel = null;
 
+        /// <summary>
+        /// Every program the control can open, one entry each. Opening by ID, finding the ID of
+        /// the active program and the Back button all work from this table.
+        /// </summary>
+        private ProgramEntry[] _programs = null;
+
         #endregion
 
         #region Constructors
@@ -38,6 +45,10 @@
             // Must run first, because it creates the named panels and trees from the XAML that the
             // lines below and all handlers use.
             InitializeComponent();
+
+            // Built here and not in a field initializer, because the entries refer to instance
+            // handlers.
+            _programs = CreateProgramEntries();
 
             _viewModel = new IxvaVexViewModel();
             // Bindings in the XAML resolve against the view model from here on, so program views
@@ -265,17 +276,15 @@
         }
 
         /// <summary>
-        /// Back returns to the previous program only from the eight expert types listed below; from
+        /// Back returns to the previous program from every expert program in the program table; from
         /// any other program, or with no previous program, it goes home.
         /// </summary>
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            // V104ViewModel and V201ViewModel are not in this list, so Back from either of them
-            // goes straight home.
-            if (_viewModel.ActiveProgram is P101ViewModel || _viewModel.ActiveProgram is P111ViewModel ||
-                _viewModel.ActiveProgram is P201ViewModel || _viewModel.ActiveProgram is P202ViewModel ||
-                _viewModel.ActiveProgram is V101ViewModel || _viewModel.ActiveProgram is V102ViewModel ||
-                _viewModel.ActiveProgram is V103ViewModel || _viewModel.ActiveProgram is C101ViewModel)
+            // No entry means that no program is open or that its type is not in the table; both
+            // cases go home.
+            ProgramEntry entry = FindActiveProgramEntry();
+            if (entry != null && entry.IsExpert)
             {
                 if (_viewModel.PreviousActiveProgram != null)
                 {
@@ -290,7 +299,7 @@
 
         /// <summary>
         /// Opens the program whose saved ID matches by calling the same handler its button uses. An
-        /// ID that matches no constant leaves ActiveProgram null.
+        /// ID that matches no entry of the program table leaves ActiveProgram null.
         /// </summary>
         private void NavigateToProgram(String id)
         {
@@ -298,79 +307,15 @@
             // LoadConfigButton_Click relies on to keep scanning.
             _viewModel.ActiveProgram = null;
 
-            if (id == VALVE_4_POSITIONS_ID)
-            {
-                // The click handlers ignore sender and event args, so passing null for both is
-                // enough to reuse them here.
-                Valve4PositionsButton_Click(null, null);
-            }
-            else if (id == VALVE_30_POSITIONS_ID)
-            {
-                Valve30PositionsButton_Click(null, null);
-            }
-            else if (id == CONVEYOR_BELT_010V_ID)
-            {
-                ConveyorBelt010VButton_Click(null, null);
-            }
-            else if (id == CONVEYOR_BELT_PWM_ID)
-            {
-                ConveyorBeltPWMButton_Click(null, null);
-            }
-            else if (id == CLAMP_ID)
-            {
-                ClampButton_Click(null, null);
-            }
-            else if (id == WORM_GEAR_ID)
-            {
-                WormGearButton_Click(null, null);
-            }
-            else if (id == WORM_GEAR_PROPORTIONAL_ID)
-            {
-                WormGearProportionalButton_Click(null, null);
-            }
-            else if (id == PERISTALTIC_PUMP_ID)
-            {
-                PeristalticPumpButton_Click(null, null);
-            }
-            else if (id == P101_ID)
-            {
-                P101Button_Click(null, null);
-            }
-            else if (id == P111_ID)
-            {
-                P111Button_Click(null, null);
-            }
-            else if (id == P201_ID)
-            {
-                P201Button_Click(null, null);
-            }
-            else if (id == P202_ID)
-            {
-                P202Button_Click(null, null);
-            }
-            else if (id == V101_ID)
-            {
-                V101Button_Click(null, null);
-            }
-            else if (id == V102_ID)
-            {
-                V102Button_Click(null, null);
-            }
-            else if (id == V103_ID)
-            {
-                V103Button_Click(null, null);
-            }
-            else if (id == V104_ID)
-            {
-                V104Button_Click(null, null);
-            }
-            else if (id == V201_ID)
-            {
-                V201Button_Click(null, null);
-            }
-            else if (id == C101_ID)
-            {
-                C101Button_Click(null, null);
+            foreach (ProgramEntry entry in _programs)
+            {
+                if (entry.Id == id)
+                {
+                    // The click handlers ignore sender and event args, so passing null for both is
+                    // enough to reuse them here.
+                    entry.Open(null, null);
+                    break;
+                }
             }
         }
 
@@ -399,7 +344,8 @@
         /// <summary>
         /// Each applicative handler creates its program with the shared MotionController and
         /// subscribes to its NavigateToExpertProgram event. Through that event the program can
-        /// trigger the same move as the Forward button.
+        /// trigger the same move as the Forward button. Each handler also has its entry in
+        /// CreateProgramEntries, marked as not expert.
         /// </summary>
         private void Valve4PositionsButton_Click(object sender, RoutedEventArgs e)
         {
@@ -467,7 +413,8 @@
 
         /// <summary>
         /// Expert program handlers only create the view model; they wire no navigation event, so
-        /// Forward from these programs does nothing.
+        /// Forward from these programs does nothing. Each handler also has its entry in
+        /// CreateProgramEntries, marked as expert so that Back returns to the previous program.
         /// </summary>
         private void P101Button_Click(object sender, RoutedEventArgs e)
         {
@@ -721,92 +668,14 @@
         }
 
         /// <summary>
-        /// Maps the active program's type to its persisted ID by testing each type in turn; the
-        /// first match wins. Returns an empty string when no program is open or the type matches
-        /// none of the eighteen checks, and NavigateToProgram matches none of the constants for
-        /// that value.
+        /// Maps the active program to its persisted ID through the program table. Returns an empty
+        /// string when no program is open or its type has no entry, and NavigateToProgram matches
+        /// no entry for that value.
         /// </summary>
         private String GetProgramIdentifier()
         {
-            String identifier = String.Empty;
-
-            if (_viewModel.ActiveProgram != null)
-            {
-                if (_viewModel.ActiveProgram is Valve4PositionsViewModel)
-                {
-                    identifier = VALVE_4_POSITIONS_ID;
-                }
-                else if (_viewModel.ActiveProgram is Valve30PositionsViewModel)
-                {
-                    identifier = VALVE_30_POSITIONS_ID;
-                }
-                else if (_viewModel.ActiveProgram is ConveyorBelt010VViewModel)
-                {
-                    identifier = CONVEYOR_BELT_010V_ID;
-                }
-                else if (_viewModel.ActiveProgram is ConveyorBeltPWMViewModel)
-                {
-                    identifier = CONVEYOR_BELT_PWM_ID;
-                }
-                else if (_viewModel.ActiveProgram is ClampViewModel)
-                {
-                    identifier = CLAMP_ID;
-                }
-                else if (_viewModel.ActiveProgram is WormGearViewModel)
-                {
-                    identifier = WORM_GEAR_ID;
-                }
-                else if (_viewModel.ActiveProgram is WormGearProportionalViewModel)
-                {
-                    identifier = WORM_GEAR_PROPORTIONAL_ID;
-                }
-                else if (_viewModel.ActiveProgram is PeristalticPumpViewModel)
-                {
-                    identifier = PERISTALTIC_PUMP_ID;
-                }
-                else if (_viewModel.ActiveProgram is P101ViewModel)
-                {
-                    identifier = P101_ID;
-                }
-                else if (_viewModel.ActiveProgram is P111ViewModel)
-                {
-                    identifier = P111_ID;
-                }
-                else if (_viewModel.ActiveProgram is P201ViewModel)
-                {
-                    identifier = P201_ID;
-                }
-                 else if (_viewModel.ActiveProgram is P202ViewModel)
-                {
-                    identifier = P202_ID;
-                }
-                else if (_viewModel.ActiveProgram is V101ViewModel)
-                {
-                    identifier = V101_ID;
-                }
-                else if (_viewModel.ActiveProgram is V102ViewModel)
-                {
-                    identifier = V102_ID;
-                }
-                else if (_viewModel.ActiveProgram is V103ViewModel)
-                {
-                    identifier = V103_ID;
-                }
-                else if (_viewModel.ActiveProgram is V104ViewModel)
-                {
-                    identifier = V104_ID;
-                }
-                else if (_viewModel.ActiveProgram is V201ViewModel)
-                {
-                    identifier = V201_ID;
-                }
-                else if (_viewModel.ActiveProgram is C101ViewModel)
-                {
-                    identifier = C101_ID;
-                }
-            }
-
-            return identifier;
+            ProgramEntry entry = FindActiveProgramEntry();
+            return entry != null ? entry.Id : String.Empty;
         }
 
         /// <summary>
@@ -875,6 +744,7 @@
         /// <summary>
         /// These strings are written as the ID attribute of saved files and compared again when
         /// loading. Changing one means files saved with the old text no longer open that program.
+        /// Each constant is used by exactly one entry in CreateProgramEntries.
         /// </summary>
         private const String VALVE_4_POSITIONS_ID = "Valve 4 Positions";
         private const String VALVE_30_POSITIONS_ID = "Valve 30 Positions";
@@ -894,5 +764,73 @@
         private const String V104_ID = "V104";
         private const String V201_ID = "V201";
         private const String C101_ID = "C101";
+
+        /// <summary>
+        /// Builds the program table: saved ID, view model type, expert or not, and the handler that
+        /// opens the program. A new program needs one entry here to be loaded, saved and left with
+        /// Back correctly.
+        /// </summary>
+        private ProgramEntry[] CreateProgramEntries()
+        {
+            // The order matters only if one view model type derives from another, because the first
+            // matching type wins.
+            return new ProgramEntry[]
+            {
+                new ProgramEntry(VALVE_4_POSITIONS_ID, typeof(Valve4PositionsViewModel), false, Valve4PositionsButton_Click),
+                new ProgramEntry(VALVE_30_POSITIONS_ID, typeof(Valve30PositionsViewModel), false, Valve30PositionsButton_Click),
+                new ProgramEntry(CONVEYOR_BELT_010V_ID, typeof(ConveyorBelt010VViewModel), false, ConveyorBelt010VButton_Click),
+                new ProgramEntry(CONVEYOR_BELT_PWM_ID, typeof(ConveyorBeltPWMViewModel), false, ConveyorBeltPWMButton_Click),
+                new ProgramEntry(CLAMP_ID, typeof(ClampViewModel), false, ClampButton_Click),
+                new ProgramEntry(WORM_GEAR_ID, typeof(WormGearViewModel), false, WormGearButton_Click),
+                new ProgramEntry(WORM_GEAR_PROPORTIONAL_ID, typeof(WormGearProportionalViewModel), false, WormGearProportionalButton_Click),
+                new ProgramEntry(PERISTALTIC_PUMP_ID, typeof(PeristalticPumpViewModel), false, PeristalticPumpButton_Click),
+                new ProgramEntry(P101_ID, typeof(P101ViewModel), true, P101Button_Click),
+                new ProgramEntry(P111_ID, typeof(P111ViewModel), true, P111Button_Click),
+                new ProgramEntry(P201_ID, typeof(P201ViewModel), true, P201Button_Click),
+                new ProgramEntry(P202_ID, typeof(P202ViewModel), true, P202Button_Click),
+                new ProgramEntry(V101_ID, typeof(V101ViewModel), true, V101Button_Click),
+                new ProgramEntry(V102_ID, typeof(V102ViewModel), true, V102Button_Click),
+                new ProgramEntry(V103_ID, typeof(V103ViewModel), true, V103Button_Click),
+                new ProgramEntry(V104_ID, typeof(V104ViewModel), true, V104Button_Click),
+                new ProgramEntry(V201_ID, typeof(V201ViewModel), true, V201Button_Click),
+                new ProgramEntry(C101_ID, typeof(C101ViewModel), true, C101Button_Click)
+            };
+        }
+
+        /// <summary>
+        /// Returns the table entry of the active program, or null when no program is open or its
+        /// type has no entry.
+        /// </summary>
+        private ProgramEntry FindActiveProgramEntry()
+        {
+            foreach (ProgramEntry entry in _programs)
+            {
+                // Accepts derived types like the is operator, and is false for null.
+                if (entry.ViewModelType.IsInstanceOfType(_viewModel.ActiveProgram))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One row of the program table.
+        /// </summary>
+        private class ProgramEntry
+        {
+            public ProgramEntry(String id, Type viewModelType, bool isExpert, RoutedEventHandler open)
+            {
+                Id = id;
+                ViewModelType = viewModelType;
+                IsExpert = isExpert;
+                Open = open;
+            }
+
+            public String Id { get; private set; }
+            public Type ViewModelType { get; private set; }
+            public bool IsExpert { get; private set; }
+            public RoutedEventHandler Open { get; private set; }
+        }
     }
 }
